When the general page of the database security editor loads, it reads the number of objects for every kind of object in turn. If reading just one kind fails, for instance because the login may not see it, the whole page fails to load and the counts that could be read are lost too. The page should still list every kind, with counts wherever they can be read. A kind that fails should have an empty count rather than a misleading number, with the reason attached to it, and the page should plainly state which kinds are affected.

The loop in LoadToControlsInternal walks the child collections of the security object, fills each one that is not yet Filled by calling its CreateChildren, and then builds a row from an image, a name and collection.Count. Nothing in that loop catches anything. An exception from a single CreateChildren call leaves the loop at once, before gridControl.DataSource is assigned, so the rows already built for earlier collections are thrown away with it. The enclosing try has only a finally, so the error travels on to whoever asked the page to load.

That is too harsh for a summary page. Each row stands on its own: how many views there are has no bearing on how many tables there are. Filling a collection very probably means a query against the server, and such a query can fail for one kind of object and succeed for the rest, through missing permissions or a timeout. The user then loses the whole overview over one number, and nothing in this code records which collection was being filled when it went wrong.

Take three collections, named Tables, Views and Procedures for the example, holding 12, an unreadable set and 3 objects. Today the first row is built with 12, CreateChildren on the second throws, say with the message "Permission denied", the third is never tried, and the grid receives no table at all. With the new code the grid gets three rows with counts 12, empty and 3. The middle row carries "Permission denied" as the error of its count column, and a line below the grid reads "The number of objects could not be read for: Views".

I move the row building into AddCollectionRow so that the try covers exactly the work that can fail for one collection: checking Filled, filling, and reading Count. The image and the name are put in the row first, outside the try, because they depend only on ItemType and the user needs the name most when the count is missing. The count starts as DBNull.Value and is overwritten only after a successful read. I do not want a zero there, since zero is a legitimate answer and would be a false one here.

For the reason I use DataRow.SetColumnError on the count column. It belongs to the data the grid is already bound to, and the grid should pick it up through the standard data error interface and mark the cell, with the text available on hover. That display is worth checking by hand. A message box per failure is the obvious alternative, but it would interrupt loading, and several failing kinds would mean several boxes in a row. Putting the message into the name column is no good either, because gridView_DoubleClick probably depends on that text to find the node.

An icon in a cell is easy to overlook, so the page also gets a label docked at the bottom that names the affected kinds. It is hidden unless something failed, so a clean load looks as it does now. I turn UseMnemonic off so that an ampersand in a name is shown literally, and AutoEllipsis on so that a long list is cut cleanly instead of mid-word. The label has to be added after gridControl: docking is worked out from the last child to the first, so the label takes its strip before the filling grid takes the rest.

I catch Exception and not something narrower such as DbException. I cannot be sure that the object layer lets provider exceptions through unwrapped, and a lost connection may surface as an InvalidOperationException. The price is that a programming error inside CreateChildren also becomes an empty count, but its message is still kept on the row and the label still names the kind, so it is not swallowed silently. The catch does not extend to security.CreateChildren, which produces the list of collections: without that list there is nothing to show, so its failure keeps propagating.

A caller will notice one difference: a failure in a single collection no longer comes out of LoadToControlsInternal. If the connection is gone altogether, every collection is tried and every row whose collection is not already Filled ends up without a count, with all those names in the label. That can take longer than stopping at the first error if each attempt has to time out, which I accept for a handful of collections. The editor only registers this page by its type, so nothing changes on that side.

Reloading matters as well. The list of failed names is created afresh on each load, and ShowCountErrors always sets both the text and the visibility, so a warning from an earlier load disappears once all counts can be read. It runs right after the new table is bound, so the label and the grid always describe the same load. A collection that failed is tried again next time provided its Filled flag has stayed false, which is probably so but should be confirmed.

A test should use one collection whose CreateChildren throws between two that work. It should pin down three rows in the original order, the two good counts, DBNull in the failing row with the exception's message as its column error, and a label naming only that kind. A second load in which nothing fails should leave the label hidden and empty. A third case, where security.CreateChildren itself throws, should show that the exception still reaches the caller.

@@ -17,6 +17,9 @@
 {
 	private CustomGridControl gridControl;
 	private CustomGridView gridView;
+	private System.Windows.Forms.Label errorLabel;
+
+	private const string CountErrorFormat = "The number of objects could not be read for: {0}";
 
 	public SqlDatabaseSecurityGeneralPage()
 	{
@@ -37,31 +40,57 @@
 
 			System.Collections.ArrayList collections = new System.Collections.ArrayList();
 			security.CreateChildren(collections, null, false, Devart.SytaTor.DbObjects.SchemaType.Full, null);
+			System.Collections.Generic.List<string> failedNames = new System.Collections.Generic.List<string>();
 			foreach (DbObjectCollection collection in collections)
 			{
 				if (collection != null)
 				{
-					if (!collection.Filled)
-					{
-						collection.CreateChildren(null, null, false, Devart.SytaTor.DbObjects.SchemaType.Default, null);
-					}
-					DataRow row = table.NewRow();
-					row.ItemArray = new object[]
-					{
-						ServiceManager.Images.GetImage(SytaTorUtils.GetImageByType(collection.ItemType)),
-						SytaTorUtils.GetStringResourceByType(collection.ItemType, true), collection.Count
-					};
-					table.Rows.Add(row);
+					AddCollectionRow(table, collection, failedNames);
 				}
 			}
 			gridControl.DataSource = table;
 			gridView.PopulateColumns(table);
 			SetupColumns(table);
+			ShowCountErrors(failedNames);
 		}
 		finally
 		{
 			gridView.EndUpdate();
 		}
+	}
+
+	// A collection that cannot be read keeps its row, with an empty count and the reason as the column error.
+	private void AddCollectionRow(DataTable table, DbObjectCollection collection,
+		System.Collections.Generic.List<string> failedNames)
+	{
+		DataRow row = table.NewRow();
+		row.ItemArray = new object[]
+		{
+			ServiceManager.Images.GetImage(SytaTorUtils.GetImageByType(collection.ItemType)),
+			SytaTorUtils.GetStringResourceByType(collection.ItemType, true), DBNull.Value
+		};
+		try
+		{
+			if (!collection.Filled)
+			{
+				collection.CreateChildren(null, null, false, Devart.SytaTor.DbObjects.SchemaType.Default, null);
+			}
+			row[2] = collection.Count;
+		}
+		catch (Exception ex)
+		{
+			row.SetColumnError(2, ex.Message);
+			failedNames.Add(row[1].ToString());
+		}
+		table.Rows.Add(row);
+	}
+
+	private void ShowCountErrors(System.Collections.Generic.List<string> failedNames)
+	{
+		errorLabel.Text = failedNames.Count == 0
+			? string.Empty
+			: string.Format(CountErrorFormat, string.Join(", ", failedNames.ToArray()));
+		errorLabel.Visible = failedNames.Count > 0;
 	}
 
 	private void SetupColumns(DataTable table)
@@ -113,6 +142,7 @@
 	{
 		gridControl = new Devart.Shell.Controls.CustomGridControl();
 		gridView = new Devart.Shell.Controls.CustomGridView();
+		errorLabel = new System.Windows.Forms.Label();
 
 		SuspendLayout();
 
@@ -151,8 +181,17 @@
 		gridView.FocusRectStyle = DevExpress.XtraGrid.Views.Grid.DrawFocusRectStyle.None;
 		gridView.DoubleClick += new System.EventHandler(gridView_DoubleClick);
 
+		errorLabel.AutoEllipsis = true;
+		errorLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+		errorLabel.Height = 34;
+		errorLabel.Name = "errorLabel";
+		errorLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+		errorLabel.UseMnemonic = false;
+		errorLabel.Visible = false;
+
 		this.Controls.Clear();
 		this.Controls.Add(this.gridControl);
+		this.Controls.Add(this.errorLabel);
 
 		Name = "SqlDatabaseSecurityEditorGeneralPage";
 		ResumeLayout(false);
